An active pre-wave event changes the attack modifier for an element, and the damage breakdown reports the resulting event multiplier, yet the final damage ignores it. A +20% event hits exactly as hard as no event, so events that buff or weaken attacks have no effect on the number callers pass on to the target.

Final damage should include the event modifier, for normal hits and ability damage alike, scaling critical hits in full. Penalties that sum past -100% must bring damage down to zero, never below, and the reported multiplier should match what was applied. Hits without an active event must stay unchanged.

I start from the event step. The present code sets eventMult to 1, and when PreWaveEventSystem has an active event it becomes 1 plus GetTotalAttackModifier for the attacker's element. After that the value plays no part in the damage. finalDamage is scaledBaseDamage times elementalMultWithCrit, and neither factor contains eventMult. The packet publishes the number as EventMultiplier, so the breakdown claims a factor that the final value never received.

The cause is easy to miss because of a name. The local statAndEventMult suggests that the event is already folded in, but it is only calculatedElementalDamage divided by scaledBaseDamage, which is the elemental ratio, or 1 when there is no elemental system or the scaled damage is 0. Nothing from the event reaches it. I rename it to elementalMult, because leaving a name that promises the event would invite someone to conclude that the factor is applied twice once finalDamage includes it.

Callers do not make up for the gap, as far as I know them. The unit combat handler takes FinalDamage and multiplies it by its own damageMod, and the ability zone hands packet.FinalDamage straight to TakeDamage. So the repair belongs in the calculator and not in each caller. Before merging I still want to check that no other consumer multiplies by EventMultiplier, and that the synergy modifier does not probably contain the same event bonus already, since either would count it twice.

The real choice is where the factor goes. One option is to fold it into the elemental ratio before the crit bonus is added, as the old name hints. With scaled damage 100, ratio 1.25, crit multiplier 1.5 and an event of +20%, that gives 100 × (1.25 × 1.2 + 0.5) = 200. The crit part would then escape the event: a 20% buff would be worth less than 20% on a crit, and an event that removes all attack power would still let crits through for 50. I do not want that.

Another option is to scale scaledBaseDamage before the elemental step. That would change the ElementalDamage value reported in the packet, and it would feed a different input to ElementalDamageSystem, whose result I would then have to trust to be proportional. Multiplying the finished product is simpler: elemental ratio and crit combine exactly as they do now, and the event scales the outcome. ElementalDamage keeps its present meaning, the value before crit and event.

With numbers: scaled damage 100, a Strong ratio of 1.25, a 1.5 crit and a modifier of 0.2 give 175 today, while the packet reports an EventMultiplier of 1.2. With the factor applied the same hit gives 175 × 1.2 = 210. For a penalty, scaled damage 50 at a ratio of 0.85 without a crit gives 42.5 today whatever the event says; with a modifier of -0.3 it becomes 42.5 × 0.7 = 29.75.

Putting the factor to work exposes a case that is harmless while it is only reported. The method name speaks of a total, so several penalties can probably add up, and nothing here stops the sum from going below -1. A modifier of -1.2 yields -0.2, and 100 damage would turn into -20, which the target might well treat as healing. I floor the factor at 0 with Mathf.Max. The floored number is also the one placed in the packet, so EventMultiplier reads 0 in that case where it reads -0.2 today. This keeps the reported factor and the applied factor identical.

Ability damage deserves an explicit decision, since the elemental step above distinguishes nothing about it and the event step does not either. The event value is computed for every attacker regardless of the kind of hit, and the packet already reports it. I therefore apply it to abilities as well; excluding them would leave a packet that again names a factor it did not use. Periodic ability zones will consequently hit harder or softer during events, which is a balance change worth stating openly.

I move the lookup into a small private method, GetEventMultiplier, taking the attacker's element. It holds the two conditions, the early return of 1 and the floor together, and Calculate keeps a single line for the step. With no system instance or no active event it returns 1, so finalDamage is the same product as now. The existing expectations, such as 12 × 1.25 for a strong hit and 13 × 0.85 for a weak one, should hold as long as those tests run without an event.

Tests should pin down four things: a positive modifier scales a plain hit, the same modifier scales a forced crit by the full percentage, ability damage receives it too, and a sum below -1 produces exactly 0 with EventMultiplier at 0. A last check without an event guards the neutral path. I also document FinalDamage and EventMultiplier on the packet, so that a future caller knows the event is already included and does not multiply it in again.

@@ -2,7 +2,8 @@
  * Builds a DamagePacket for one hit by reading the UnitEntity on each GameObject. Raw damage is
  * scaled by the attacker's evolution stage and synergy bonus, which ability damage skips, and then
  * by the elemental ratio from ElementalDamageSystem. A critical hit adds its bonus to that ratio
- * instead of multiplying it. Crit chance, crit multiplier and armor penetration come from
+ * instead of multiplying it. The active pre-wave event then multiplies the whole result, for
+ * ability damage as well. Crit chance, crit multiplier and armor penetration come from
  * StatModifierCalculator, and the packet returns every stage of the breakdown beside the final
  * value.
  */
@@ -71,11 +72,9 @@
             }
 
             // 5. Modificadores de EVENTO (2.4)
-            float eventMult = 1.0f;
-            if (PreWaveEventSystem.Instance != null && PreWaveEventSystem.Instance.HasActiveEvent)
-            {
-                eventMult = 1.0f + PreWaveEventSystem.Instance.GetTotalAttackModifier(attacker.Element); 
-            }
+            // Unlike evolution and synergy, the event also applies to ability damage. It is only
+            // read here; step 7 multiplies it in after the elemental ratio and the crit.
+            float eventMult = GetEventMultiplier(attacker.Element);
 
             // 6. Cálculo de Crítico Combinado (Faixa 4)
             float critChance = StatModifierCalculator.GetTotalCritChance(attacker);
@@ -91,22 +90,26 @@
             // crit.
             float critMultValue = isCritical ? (customCritMultiplier > 0 ? customCritMultiplier : attackerCritMult) : 1f;
 
-            // 7. Multiplicador elemental com crítico
+            // 7. Multiplicador elemental com crítico e evento
             // Separamos o multiplicador elemental do base para reaplicar o crítico corretamente
-            float statAndEventMult = 1.0f;
+            float elementalMult = 1.0f;
             // The elemental modifier is recovered as output divided by input. With no elemental
             // system, or scaled damage of 0, it stays 1, which also avoids dividing by zero.
             if (ElementalDamageSystem.Instance != null && scaledBaseDamage > 0)
             {
-                statAndEventMult = calculatedElementalDamage / scaledBaseDamage;
+                elementalMult = calculatedElementalDamage / scaledBaseDamage;
             }
 
             // Fórmula solicitada: DanoElemental = DanoElemental * (Multiplicador Base + Bônus Crítico)
-            float elementalMultWithCrit = isCritical ? (statAndEventMult + critMultValue - 1f) : statAndEventMult;
+            float elementalMultWithCrit = isCritical ? (elementalMult + critMultValue - 1f) : elementalMult;
 
             // Scaled 100 with a Strong ratio of 1.25 and a 1.5 crit gives 100 × (1.25 + 0.5) =
             // 175, not 187.5.
-            float finalDamage = scaledBaseDamage * elementalMultWithCrit;
+            float damageBeforeEvent = scaledBaseDamage * elementalMultWithCrit;
+
+            // The event stays outside the sum above, so it scales the crit bonus too: with an
+            // event of +20% the 175 becomes 210.
+            float finalDamage = damageBeforeEvent * eventMult;
 
             // 8. Armor Penetration
             float armorPen = StatModifierCalculator.GetArmorPenetration(attacker);
@@ -132,6 +135,22 @@
                 CalculatedCritChance = critChance
             };
         }
+
+        /// <summary>
+        /// Fator de dano do evento pré-wave ativo para o elemento do atacante.
+        /// Retorna 1 quando não há evento ativo e nunca fica abaixo de 0.
+        /// </summary>
+        private static float GetEventMultiplier(ElementType attackerElement)
+        {
+            if (PreWaveEventSystem.Instance == null || !PreWaveEventSystem.Instance.HasActiveEvent)
+                return 1f;
+
+            float modifier = PreWaveEventSystem.Instance.GetTotalAttackModifier(attackerElement);
+
+            // 0.2 gives 1.2 and -0.3 gives 0.7. Penalties that sum past -1 stop at 0, so a hit
+            // can lose all its damage but never turn negative.
+            return Mathf.Max(0f, 1f + modifier);
+        }
     }
 
     /// <summary>
@@ -142,6 +161,10 @@
         public float BaseDamage;
         public float ScaledDamage;
         public float ElementalDamage;
+        /// <summary>
+        /// Damage to deal, with the elemental ratio, the crit and the pre-wave event included.
+        /// ArmorPenetration is only reported and is not part of it.
+        /// </summary>
         public float FinalDamage;
         public bool IsCritical;
         public bool IsDodged;
@@ -149,6 +172,10 @@
         public ElementType AttackerElement;
         public ElementType DefenderElement;
         public float EvolutionMultiplier;
+        /// <summary>
+        /// Pre-wave event factor already contained in FinalDamage, so callers must not apply it
+        /// again. Stays at its default in packets that carry no breakdown.
+        /// </summary>
         public float EventMultiplier;
         public float CritMultiplier;
         public float SynergyMultiplier;
